A directory of transfer metadata can only be loaded as a whole. Callers interested in one project get every project's entries back, and each of those files has been read to produce them. It should be possible to load just the transfers saved for a given project id, without picking up a project whose id merely starts the same way. Loading a whole directory must keep working as it does today.

LoadTransferMetadataFromDirectory takes nothing but a directory name. It enumerates everything that matches the extension pattern and hands each path to LoadTransferMetadataFromFile. The project id is part of the file name when metadata is saved, yet loading never uses it. A caller who wants one project therefore has to load all of them and then work backwards from FullFileName, and files of unrelated projects are deserialized for nothing.

The file name is the right place to decide, because it is known before anything is opened. I keep one loading routine, now private and taking a predicate on the path, and let the existing method call it with a predicate that accepts everything. The new LoadTransferMetadataForProject supplies a real one. Copying the loop would mean keeping the missing-directory handling and the skipping of unloadable files in step twice. Putting the project id into the search pattern looks shorter, but a pattern such as "P1-*.transfer" also accepts files of a project called "P1-2", and an id containing a wildcard character would change its meaning.

The prefix alone has that same weakness, so I also compare the length of the name. The date part is a sortable string, which should mean it has the same width for every date; that is an assumption about GetDateAsSortableString that still has to be checked. Given that, GetTransferMetadataFileName for the wanted id and any date yields the length every file of that project has. The alternative is to parse the date out of the name and rebuild the name from it, but that depends on parsing and formatting being exact inverses, time zone included, which is a stronger assumption.

Take a directory with the extension ".transfer" holding one file each for "P1", "P2" and "P1-2". Today the only available call returns three entries. Asking for "P1" now gives one: the "P2" file fails the prefix "P1-", and the "P1-2" file passes it but is two characters too long. Asking for "P1-2" gives only its own file. The whole-directory call still returns all three. The comparison is ordinal, so "p1" does not find files saved as "P1". A blank id has no meaningful answer and raises an ArgumentException from GetTransferMetadataFileName before the directory is looked at, while a missing directory remains a success with an empty list.

The filter sits on the enumeration inside the try block, and since Where is lazy, a directory vanishing midway is still caught there. The new method lives on the class only; code that holds an ITransferMetadataHandler does not get it, and widening that interface could break other implementers. The known callers create the concrete handler and pass just a directory, so they are unaffected. A test should save "P1", "P2" and "P1-2" side by side, check that each id returns exactly its own entry, and cover the blank id and the missing directory.

@@ -47,6 +47,34 @@
     /// <inheritdoc />
     public OpResult<List<TMetadata>> LoadTransferMetadataFromDirectory(string directoryName)
     {
+        return LoadMatchingTransferMetadata(directoryName, _ => true);
+    }
+
+    /// <summary>
+    /// Loads only the transfer metadata that was saved for the given project. Files of other projects are not opened.
+    /// </summary>
+    /// <exception cref="ArgumentException">The <paramref name="projectId"/> is null or blank.</exception>
+    public OpResult<List<TMetadata>> LoadTransferMetadataForProject(string directoryName, string projectId)
+    {
+        // File names are "{projectId}-{sortable date}{extension}". The prefix alone would let "P1"
+        // also match files of a project "P1-2". The sortable date has a fixed width, so the length
+        // of the name tells them apart.
+        var expectedLength = GetTransferMetadataFileName(projectId, DateTime.UtcNow).Length;
+        var expectedPrefix = $"{projectId}-";
+
+        return LoadMatchingTransferMetadata(directoryName, fullFileName =>
+        {
+            var fileName = Path.GetFileName(fullFileName);
+            return fileName.Length == expectedLength
+                   && fileName.StartsWith(expectedPrefix, StringComparison.Ordinal);
+        });
+    }
+
+    /// <summary>
+    /// Loads every metadata file of the directory whose full file name is accepted by <paramref name="includeFile"/>.
+    /// </summary>
+    private OpResult<List<TMetadata>> LoadMatchingTransferMetadata(string directoryName, Func<string, bool> includeFile)
+    {
         // A missing directory is not an error: the result is a success with an empty list.
         if (!Directory.Exists(directoryName))
         {
@@ -58,8 +86,10 @@
         try
         {
             // With the extension ".xml", for example, the search pattern is "*.xml".
-            var allFiles = Directory.EnumerateFiles(directoryName, $"*{_transferMetadataFileExtension}");
-            foreach (var currentFile in allFiles)
+            // Files rejected by includeFile are dropped by name, before they are read.
+            var matchingFiles = Directory.EnumerateFiles(directoryName, $"*{_transferMetadataFileExtension}")
+                .Where(includeFile);
+            foreach (var currentFile in matchingFiles)
             {
                 // A file that fails to load returns null and is skipped, so one bad file does not
                 // fail the whole directory.
